The punch timing test and the double-jump test only ever drive player 1. Player 2 has its own keys, its own feet sensor and its own hitboxes, yet nothing checks that its punch is refused within 0.6 seconds, that its hitbox drops after about 0.2 seconds, or that it gets exactly two jumps before landing. A slip in player 2's timer or jump counter would pass unnoticed. Both tests should hold both players to the same rules. The jump test should also show that a player's jumps come back only from its own feet.

The file already covers both players in some places. The knockback test and the wall-jump test walk a small table of tuples, one row per sensor and player, and call `Play.Level()` at the top of each pass so every row starts from a fresh level. The punch timing test and the double-jump test are written straight through for player 1. One uses `"z"`, `"a"` and `"P1PunchRight"`. The other uses `"Player1"`, `"P1Feet"` and `"w"`. Player 2 appears in them nowhere.

Player 2's punch is only touched in `Player2WalksRunsJumpsAndPunchesOnItsOwnKeys`. There `b` is held through two frames in a row, once with `i` and once with `l`. Only the first frame is a press, because `GetKeyDown` compares with the previous frame's keys. So player 2 lands one punch, and the test checks only which side's hitbox shows and that releasing clears `P2Punch`. How long player 2's hitbox stays up and how long its cooldown lasts are never checked. Player 2's jump count is never checked either: that test jumps once from the ground and stops.

The fix that follows the file's own pattern is to give these two tests the same tuple table as the wall tests. Each test then runs once per player, with the player-specific names drawn from the row. I prefer this to copying each test into a second `[Fact]` for player 2. A copy would drift the first time someone retunes a timing, and the file has already chosen loops for per-player cases.

For the punch test the row holds a prefix (`"P1"` or `"P2"`), the punch key (`"z"` or `"b"`), and the left and right movement keys (`"a"`/`"d"` or `"j"`/`"l"`). The hitbox comes from `Play.Find($"{prefix}PunchRight")`. The final emptiness check uses `Play.Shown($"{prefix}Punch")`. The turn-then-release step holds `left` and the punch key together, as the old version held `"a"` and `"z"`.

One thing the player 1 version could take for granted is which way the player faces before its first punch. `P1PunchRight` comes up with no movement at all, so player 1 probably starts facing right. I do not want the test to rest on player 2 starting the same way. In the player 2 test, the hitbox side follows the last direction key: after `j` the left one comes up. So each pass first holds the right key for one frame, then releases it. To make sure that turn counts the way it does in the first test, the player's own feet are touched first, as `Player1WalksRunsJumpsAndAnimatesFromItsOwnFeet` does before `d` sets `flipX`. Then `"{prefix}PunchRight"` is the right box to watch for either player.

That prelude must not change the timing the test pins down. The old test waits `Engine.Frame(30)`, 0.6 seconds, before the first press. The new one spends one frame on the right key and then waits `Engine.Frame(29)`. The first punch still falls on frame 31 of the level, and the comment says that the two together make the 0.6 seconds. Everything after the first press keeps its exact counts. The hitbox is up after 1 + 8 frames and down after 2 more. The refused press comes 31 frames (0.62 s) after the first, and the accepted one 32 frames (0.64 s) after the refused one. The comments on those counts stay true, and I only reword the last one from "player 1" to "that player".

For the jump test the row holds the player name, its feet sensor, the other player's feet sensor and the jump key (`"w"` or `"i"`). The local `Press()` moves inside the loop body so it captures the row's key. A local function declared in a loop block is legal C# and reads the same as before. The steps are kept exactly. Touch the feet, press, lift the feet, zero the velocity, press and expect `y > 10`, zero again, press and expect 0, touch the feet again, press and expect `y > 10`.

I also want to sharpen the jump test with the other player's feet. The first test shows that player 1's running and jumping animation read only `P1Feet`. It does that by touching both feet and releasing one. Nothing shows the same for the jump counter. So each pass touches the other player's feet at the start and leaves them touching. If a player's jumps came back from any feet contact, the third press would find a grounded flag set by the other sensor and jump. The `Assert.Equal(0, body.velocity.y)` would then fail. Touching `P2Feet` while player 1 stands on `P1Feet` is known to be harmless for jumping, because the first test does exactly that before its `w` jump.

Here are two examples. Say player 2's punch cooldown were tuned to 0.2 seconds instead of 0.6. Under the present lines every test passes, because player 2 never makes a second press in any of them. Under the new lines, the second pass presses `b` 31 frames after the first. `P2PunchRight` comes up and `Assert.False(hitbox.activeSelf)` fails. For the same mistake on player 1 the old and new tests behave the same, because the first pass is the old test with the prelude folded into the wait.

For the other example, say player 2's jump counter reset on contact from either feet sensor. Today nothing catches it. Under the new lines, the `Player2` pass has `P1Feet` touching the whole time. After `P2Feet` is lifted and two presses are used, the third press of `i` jumps, so `velocity.y` is not 0 and the assert fails. For player 1 with a correct counter, the new pass behaves as before: the presses give `y > 10`, then `y > 10`, then 0, then `y > 10` after `P1Feet` is touched again.

The edge cases are mostly about state leaking between passes. The stand-in and the sensors hold static state, and the file already turns off parallel runs for that reason. Calling `Play.Level()` at the top of each pass is what the wall tests rely on to start clean, and I do the same. Nothing else in the file has to change. The helper `Touch` already takes any sensor name, and `Engine.Hold` already takes several keys at once.

No check is dropped or loosened. Every assertion the player 1 versions made is still made on the first pass, with the same values and frame counts. The second pass adds the same assertions for player 2. The only new calls in the punch test are the touch on the player's own feet and the one-frame right-key turn at the start, which the frame budget absorbs. The only new call in the jump test is the touch on the other player's feet, which can only make the third-jump check stricter. The test names stay, since they already describe the rule and not one player.

@@ -130,60 +130,78 @@
     [Fact]
     public void APunchHitboxLasts0_2SecondsAndTheNextNeeds0_6Seconds()
     {
-        Play.Level();
-        var hitbox = Play.Find("P1PunchRight");
-        Engine.Frame(30);
-        Engine.Hold("z");
-        Engine.Frame();
-        Assert.True(hitbox.activeSelf);
-        // The hitbox is up for 9 frames (0.18 s) and down after 11 (0.22 s).
-        Engine.Frame(8);
-        Assert.True(hitbox.activeSelf);
-        Engine.Frame(2);
-        Assert.False(hitbox.activeSelf);
-
-        Engine.Hold();
-        Engine.Frame(20);
-        // This press comes 31 frames (0.62 s) after the first one and is refused.
-        Engine.Hold("z");
-        Engine.Frame();
-        Assert.False(hitbox.activeSelf);
-        Engine.Hold();
-        Engine.Frame(31);
-        // This press comes 32 frames (0.64 s) after the refused one and is taken.
-        Engine.Hold("z");
-        Engine.Frame();
-        Assert.True(hitbox.activeSelf);
-
-        // Turning left mid-punch, then letting go, must leave no player 1 hitbox shown.
-        Engine.Hold("a", "z");
-        Engine.Frame();
-        Engine.Hold();
-        Engine.Frame();
-        Assert.Empty(Play.Shown("P1Punch"));
+        // Each player is turned right by its right key on the ground first, so the right hitbox
+        // is the one watched whichever way the player starts.
+        foreach (var (prefix, punch, left, right) in new[] {
+            ("P1", "z", "a", "d"), ("P2", "b", "j", "l") })
+        {
+            Play.Level();
+            var hitbox = Play.Find($"{prefix}PunchRight");
+            Touch($"{prefix}Feet", true);
+            Engine.Hold(right);
+            Engine.Frame();
+            Engine.Hold();
+            // With the frame above this waits 0.6 seconds, so the first punch is allowed.
+            Engine.Frame(29);
+            Engine.Hold(punch);
+            Engine.Frame();
+            Assert.True(hitbox.activeSelf);
+            // The hitbox is up for 9 frames (0.18 s) and down after 11 (0.22 s).
+            Engine.Frame(8);
+            Assert.True(hitbox.activeSelf);
+            Engine.Frame(2);
+            Assert.False(hitbox.activeSelf);
+
+            Engine.Hold();
+            Engine.Frame(20);
+            // This press comes 31 frames (0.62 s) after the first one and is refused.
+            Engine.Hold(punch);
+            Engine.Frame();
+            Assert.False(hitbox.activeSelf);
+            Engine.Hold();
+            Engine.Frame(31);
+            // This press comes 32 frames (0.64 s) after the refused one and is taken.
+            Engine.Hold(punch);
+            Engine.Frame();
+            Assert.True(hitbox.activeSelf);
+
+            // Turning left mid-punch, then letting go, must leave no hitbox of that player shown.
+            Engine.Hold(left, punch);
+            Engine.Frame();
+            Engine.Hold();
+            Engine.Frame();
+            Assert.Empty(Play.Shown($"{prefix}Punch"));
+        }
     }
 
     [Fact]
     public void TwoJumpsBeforeLandingAndBothComeBackOnTheGround()
     {
-        Play.Level();
-        var body = Play.Get<Rigidbody2D>("Player1");
-        // One frame held, then one released, so each call is a fresh press.
-        void Press() { Engine.Hold("w"); Engine.Frame(); Engine.Hold(); Engine.Frame(); }
-        Touch("P1Feet", true);
-        Press();
-        Touch("P1Feet", false);
-        // Velocity is zeroed, as no gravity acts here, so the check sees only the next jump.
-        body.velocity = new Vector2(0, 0);
-        Press();
-        Assert.True(body.velocity.y > 10);
-        body.velocity = new Vector2(0, 0);
-        Press();
-        // A third jump before landing does nothing.
-        Assert.Equal(0, body.velocity.y);
-        Touch("P1Feet", true);
-        // Touching the ground again brings the jumps back.
-        Press();
-        Assert.True(body.velocity.y > 10);
+        // The other player's feet stay on the ground throughout, so only a player's own feet
+        // can give back its jumps.
+        foreach (var (player, feet, other, key) in new[] {
+            ("Player1", "P1Feet", "P2Feet", "w"), ("Player2", "P2Feet", "P1Feet", "i") })
+        {
+            Play.Level();
+            var body = Play.Get<Rigidbody2D>(player);
+            // One frame held, then one released, so each call is a fresh press.
+            void Press() { Engine.Hold(key); Engine.Frame(); Engine.Hold(); Engine.Frame(); }
+            Touch(other, true);
+            Touch(feet, true);
+            Press();
+            Touch(feet, false);
+            // Velocity is zeroed, as no gravity acts here, so the check sees only the next jump.
+            body.velocity = new Vector2(0, 0);
+            Press();
+            Assert.True(body.velocity.y > 10);
+            body.velocity = new Vector2(0, 0);
+            Press();
+            // A third jump before landing does nothing, though the other player stands.
+            Assert.Equal(0, body.velocity.y);
+            Touch(feet, true);
+            // Touching the ground again brings the jumps back.
+            Press();
+            Assert.True(body.velocity.y > 10);
+        }
     }
 }
